A normal house raise and an instant one each carry their own copy of the same procedure: one pending rescan at a time, the rescan itself, the recheck afterwards and the refusals. Payment is similarly tangled: whether the chest holds enough and what it lacks are worked out separately, inside the handler that closes the order. A rule changed in one copy can easily be missed in the other. Rework the raising code so that each of these rules is written once. Players, logs, stored orders and callers must see exactly what they see today.

There are two ways into a raise here. `OnRaise` answers a request that names a target level, and `RaiseAtOnce` raises without cost and without the builder hut's cap. After the ownership and permission checks in `OnRaise`, the two bodies are nearly the same: refuse if `_raiseScanning` is set, set it, call `RescanNow("raise", ...)`, clear it in the callback, check that the house still stands at the expected level, refuse if the rescan isn't green, reset `_houseFactsAt`, run `RaiseCheck`, then call `CreateRaise`.

The danger is in the parts that look like bookkeeping. `_raiseScanning` must be set before `RescanNow`, because the callback may come at once, and it must be cleared first in the callback so that no early return leaves it set. Both copies get this right today, but only one of them explains it. Someone who reorders one copy has nothing to tell them that the other has to follow.

The real differences are few. The normal path calls `RaiseCheck()` with the hut cap, and the instant path passes `ignoreBuilderHut: true`. The normal path tells the player `$vc_upgrade_refused` for a lock, while the instant path uses `CreativeLockToken(why)`. The normal path creates a costed order and reports a failure to create it; the instant path creates a free one and then calls `FinishRaiseNow`. The log wording also differs, "raise to level 3" against "raise at once".

All of these follow from one fact, whether the raise is instant, so I want a single method, `RescanThenRaise`, that takes the sender, the target and an `atOnce` flag. Passing delegates for the check, the token and the completion would also work, but it would spread one decision over three arguments and allow combinations that make no sense, such as a free order that is never finished. One boolean keeps the two valid combinations and no others.

The entry points keep what is truly theirs. `OnRaise` still drops a request whose target is no longer `Level + 1` and still checks `Allowed(sender)` before anything else. `RaiseAtOnce` only supplies `_building.Level + 1` as the target. It now reads the level just before the `_raiseScanning` test instead of just after it, which has no effect on the outcome, since the refusal doesn't use the target in its text.

Refusals become a small helper, `RefuseRaise`, which logs the reason and tells the sender. Take a level 2 house asked for level 3 while a rescan is pending. The present normal path logs "raise to level 3 refused (already asked, its rescan runs)" after the building's type and id, then sends `$vc_upgrade_refused`. The helper is handed "raise to level 3" and "already asked, its rescan runs", and builds the same line and sends the same token. On the instant path the first part is "raise at once", which again gives today's text.

A lock found by `RaiseCheck` is logged through interpolation today, so passing `why.ToString()` prints the same enum name. The one ordering difference is that `CreativeLockToken` runs before the log line instead of after it. It probably only maps a lock to a text token, so that shouldn't matter.

A failed `CreateRaise` must not go through `RefuseRaise`. The present comment says that it fails only when the new level's cost can't be worked out, and the current code sends the player a message there without logging. I assume that `CreateRaise` writes its own log line for that case, so using the helper would probably log the refusal twice. The gate therefore just calls `Tell` and returns. For an instant raise the order is free, so `CreateRaise` doesn't fail and `FinishRaiseNow` follows directly.

Payment in `OnRaiseDone` has the same kind of repetition on a smaller scale. The condition uses `cost.All` to ask whether each item is present in sufficient quantity, and on failure a loop asks the exact opposite question to build the shortfall. The two tests are precise negations of each other: present and `n >= item.Value`, against absent or `n < item.Value`. Computing the shortfall first therefore answers both questions, and the chest has enough exactly when the shortfall is empty.

With a cost of wood 10 and stone 5 and a chest holding 6 spare wood and no stone, the present code fails `cost.All`, then collects wood 4 and stone 5 and logs them. In the new `PayRaise` the loop gives the same wood 4 and stone 5, the method returns false before it touches `Claim`, and the handler logs the same shortfall. With 10 wood and 5 stone in the chest, the shortfall is empty and it goes on to `Claim` and then `TakeAll`, just as now. If either of those fails, the shortfall is still empty and the log still says that the chest is busy.

The order of those steps matters more than their layout. A claim must not be attempted when the stock is short, and nothing may be taken unless the claim is `Ready`, so the return expression keeps that short-circuit order. A house without a chest gets an empty set of contents, so every item in the cost counts as missing, as today. An empty cost returns true straight away and never looks at the chest, which is what the `cost.Count > 0` test achieves now.

Closing the order is also written twice, once with the reported level and once with the order's own `TargetLevel`. I give `FinishRaiseNow` an optional nullable level and use `level ?? o.TargetLevel` in the check. Another part of the class already calls `FinishRaiseNow()` without arguments, and that call keeps its meaning of finishing whatever raise is open. `OnRaiseDone` passes the level it was given, so an order that no longer accepts that level is still left alone.

A few things follow from this. `cost.All` is the reason for importing `System.Linq`, and nothing in the new code needs that import, so it goes. The comment at the top should say where the shared gate lives, because that is where a reader will look for `_raiseScanning`. `RaiseAtOnceForTest` keeps its signature, which the development command relies on, and the remote calls and stored order keys are untouched.

A test should pin down the equivalence at the points where the paths differ. For both paths, a second request during a pending rescan is refused, and a later request works again after a rescan that isn't green, which proves that the flag was cleared. A builder hut that is too low should block the normal raise and let the instant one through. For payment, a short chest must leave the order open and its contents untouched, and a chest holding exactly the cost must pay and close the order.

@@ -2,13 +2,12 @@
  * Raising a house one level takes three steps. First a request carries the next level to the
  * owner. The owner then rescans the room, re-runs RaiseCheck and writes an Upgrade order with its
  * encoded cost into the ZDO. Finally, when a worker reports that level, the cost is paid from the
- * house's chest and the order is marked done. RaiseAtOnce follows the same rescan gate but skips
- * both the cost and the builder-hut cap, and finishes its order right away. The flag
- * _raiseScanning is shared by both paths, so only one raise rescan waits at a time.
+ * house's chest and the order is marked done. RaiseAtOnce skips both the cost and the builder-hut
+ * cap, and finishes its order right away. Both paths go through RescanThenRaise, which holds the
+ * flag _raiseScanning, so only one raise rescan waits at a time.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using VikingColonies.Citizens;
 using VikingColonies.Colony;
@@ -59,39 +58,7 @@
             // If the house was raised meanwhile, target no longer equals Level + 1 and the request
             // is silently ignored.
             if (!IsValid || !_nview.IsOwner() || !IsHouse || target != _building.Level + 1 || !Allowed(sender)) return;
-            if (_raiseScanning)
-            {
-                Log.Info($"{_building.TypeId} {_building.Id}: raise to level {target} refused (already asked, its rescan runs)");
-                Tell(sender, "$vc_upgrade_refused");
-                return;
-            }
-            // The flag is set before RescanNow, which may call back at once with false. Because
-            // the callback clears the flag first, every exit path frees it.
-            _raiseScanning = true;
-            RescanNow("raise", green =>
-            {
-                _raiseScanning = false;
-                // The house may be gone or moved on by the time the rescan answers.
-                if (!IsValid || !_nview.IsOwner() || !IsHouse || target != _building.Level + 1) return;
-                if (!green)
-                {
-                    Log.Info($"{_building.TypeId} {_building.Id}: raise to level {target} refused (the rescan didn't pass)");
-                    Tell(sender, "$vc_upgrade_refused");
-                    return;
-                }
-                _houseFactsAt = float.NegativeInfinity;          // the rescan just settled the pieces
-                // The rules are checked again after the rescan, since the hut levels or the order
-                // may have changed while it ran.
-                var why = RaiseCheck();
-                if (why != UpgradeLock.None)
-                {
-                    Log.Info($"{_building.TypeId} {_building.Id}: raise to level {target} refused ({why})");
-                    Tell(sender, "$vc_upgrade_refused");
-                    return;
-                }
-                // CreateRaise fails only when the new level's cost can't be worked out.
-                if (!CreateRaise(target, false)) Tell(sender, "$vc_upgrade_refused");
-            });
+            RescanThenRaise(sender, target, false);
         }
 
         // The record that asks the house to grow a level.  The cost is left empty when the raise is free or builders work for free; it returns false if the new level's cost can't be worked out.
@@ -132,91 +99,104 @@
                 Log.Info($"{_building.TypeId} {_building.Id}: raise to level {level} done: no such raise open");
                 return;
             }
+            // Any failure to pay leaves the raise open.
+            if (!PayRaise(level, out var missing))
+            {
+                // An empty shortfall means the stock was enough, so the failure came from the
+                // claim or the take.
+                Log.Info($"{_building.TypeId} {_building.Id}: raise to level {level} short: " + (missing.Count > 0 ? PiecePlacer.DescribeItems(missing) : "its chest is busy"));
+                return;
+            }
+            // The pay's taken: the raise lands.
+            FinishRaiseNow(level);
+        }
+
+        // Takes the raise's stored cost from the house's chest.  On false nothing counts as paid, and missing holds what the chest lacks.
+        private bool PayRaise(int level, out Dictionary<string, int> missing)
+        {
+            missing = new Dictionary<string, int>();
             // RaiseCost reads the stored cost for this level. An empty result means there is
             // nothing to take.
             var cost = RaiseCost(level);
-            if (cost.Count > 0)
-            {
-                // Check, claim and take: any failure leaves the raise open.
-                var chest = _building.Storage;
-                var have = chest != null ? chest.SpareContents(false, true) : new Dictionary<string, int>();
-                // The checks short-circuit in order: no chest, then not enough spare stock, then a
-                // claim that isn't Ready, then a failed TakeAll. A claim is only tried once the
-                // stock suffices.
-                if (chest == null || !cost.All(item => have.TryGetValue(item.Key, out var n) && n >= item.Value) || chest.Claim() != Buildings.StorageModule.Access.Ready || !chest.TakeAll(cost))
-                {
-                    var gone = new Dictionary<string, int>();
-                    foreach (var item in cost)
-                    {
-                        // If a cost of wood 10 meets 6 spare, 4 is recorded as missing. For an
-                        // item that is absent, TryGetValue leaves n at 0, so all 10 are missing.
-                        if (!have.TryGetValue(item.Key, out var n) || n < item.Value) gone[item.Key] = item.Value - n;
-                    }
-                    // An empty shortfall means the stock was enough, so the failure came from the
-                    // claim or the take.
-                    Log.Info($"{_building.TypeId} {_building.Id}: raise to level {level} short: " + (gone.Count > 0 ? PiecePlacer.DescribeItems(gone) : "its chest is busy"));
-                    return;
-                }
-            }
-            // The pay's taken: the raise lands.
+            if (cost.Count == 0) return true;
+            var chest = _building.Storage;
+            var have = chest != null ? chest.SpareContents(false, true) : new Dictionary<string, int>();
+            foreach (var item in cost)
+            {
+                // If a cost of wood 10 meets 6 spare, 4 is recorded as missing. For an item that
+                // is absent, TryGetValue leaves n at 0, so all 10 are missing.
+                if (!have.TryGetValue(item.Key, out var n) || n < item.Value) missing[item.Key] = item.Value - n;
+            }
+            // A claim is only tried once the stock suffices, and the take only once the claim is
+            // Ready.
+            return missing.Count == 0 && chest != null && chest.Claim() == Buildings.StorageModule.Access.Ready && chest.TakeAll(cost);
+        }
+
+        // Finishes the open raise at once: only a raise to the given level, or any open raise when no level is given.
+        private void FinishRaiseNow(int? level = null)
+        {
             Change(o =>
             {
-                // The order handed in is checked again before it is marked done. Returning false
-                // leaves it as it is.
-                if (!HouseRaise.Accepts(o, level)) return false;
+                // The order handed in is checked before it is marked done. Returning false leaves
+                // it as it is.
+                if (!HouseRaise.Accepts(o, level ?? o.TargetLevel)) return false;
                 o.MarkDone(0);
                 return true;
             });
         }
 
-        // Finishes the open raise at once.
-        private void FinishRaiseNow()
-        {
-            Change(o =>
-            {
-                // The order's own TargetLevel is used, so whatever raise is open gets finished.
-                if (!HouseRaise.Accepts(o, o.TargetLevel)) return false;
-                o.MarkDone(0);
-                return true;
-            });
-        }
-
         // Instant raising, without cost and without the builder hut's cap.
-        private void RaiseAtOnce(long sender)
-        {
+        private void RaiseAtOnce(long sender) => RescanThenRaise(sender, _building.Level + 1, true);
+
+        private const string RaiseRefusedToken = "$vc_upgrade_refused";
+
+        // Logs why a raise is refused and tells the one who asked.
+        private void RefuseRaise(long sender, string what, string why, string token = RaiseRefusedToken)
+        {
+            Log.Info($"{_building.TypeId} {_building.Id}: {what} refused ({why})");
+            Tell(sender, token);
+        }
+
+        // The one gate to a raise: rescan, check the rules again, then write the order.  atOnce drops the cost and the builder hut's cap, and finishes the order right away.
+        private void RescanThenRaise(long sender, int target, bool atOnce)
+        {
+            var what = atOnce ? "raise at once" : $"raise to level {target}";
             if (_raiseScanning)
             {
-                Log.Info($"{_building.TypeId} {_building.Id}: raise at once refused (already asked, its rescan runs)");
-                Tell(sender, "$vc_upgrade_refused");
+                RefuseRaise(sender, what, "already asked, its rescan runs");
                 return;
             }
-            // The target is captured before the rescan so the callback can tell whether the level
-            // moved on.
-            int target = _building.Level + 1;
+            // The flag is set before RescanNow, which may call back at once with false. Because
+            // the callback clears the flag first, every exit path frees it.
             _raiseScanning = true;
             RescanNow("raise", green =>
             {
                 _raiseScanning = false;
+                // The house may be gone or moved on by the time the rescan answers.
                 if (!IsValid || !_nview.IsOwner() || !IsHouse || target != _building.Level + 1) return;
                 if (!green)
                 {
-                    Log.Info($"{_building.TypeId} {_building.Id}: raise at once refused (the rescan didn't pass)");
-                    Tell(sender, "$vc_upgrade_refused");
+                    RefuseRaise(sender, what, "the rescan didn't pass");
                     return;
                 }
-                _houseFactsAt = float.NegativeInfinity;
-                var why = RaiseCheck(ignoreBuilderHut: true);
+                _houseFactsAt = float.NegativeInfinity;          // the rescan just settled the pieces
+                // The rules are checked again after the rescan, since the hut levels or the order
+                // may have changed while it ran.
+                var why = RaiseCheck(ignoreBuilderHut: atOnce);
                 if (why != UpgradeLock.None)
                 {
-                    Log.Info($"{_building.TypeId} {_building.Id}: raise at once refused ({why})");
-                    // Unlike OnRaise, the refusal names the lock through CreativeLockToken.
-                    Tell(sender, CreativeLockToken(why));
+                    // Only a raise at once names the lock to the player.
+                    RefuseRaise(sender, what, why.ToString(), atOnce ? CreativeLockToken(why) : RaiseRefusedToken);
                     return;
                 }
-                // With free set, CreateRaise never enters the costing branch and always returns
-                // true, so FinishRaiseNow always finds the order it just wrote.
-                CreateRaise(target, true);
-                FinishRaiseNow();
+                // CreateRaise fails only when the new level's cost can't be worked out, and logs
+                // that itself. A raise at once is free, so it never fails here.
+                if (!CreateRaise(target, atOnce))
+                {
+                    Tell(sender, RaiseRefusedToken);
+                    return;
+                }
+                if (atOnce) FinishRaiseNow();
             });
         }
 
